The 1099 box mapping page tells the user that only boxes mapped there will be included on the 1099, but it never says which boxes are still unmapped. The user has to compare the grid with the drop-down list by eye, and a forgotten box is easily missed.

Show below the grid which boxes from the list have no 1099 box yet, or say that every box is mapped. A row without a 1099 box counts as unmapped. Keep this current as rows are changed or deleted. The grid may become a little shorter to make room. What gets saved stays the same.

The instruction text in `label3` makes a promise with consequences: only boxes mapped on this screen will be included on the 1099. The page then does nothing to help the user check that. `classmap.Init(columns, defaultBoxes)` is the last thing the setup does, and from there on the user sees only the rows that exist. What is absent, which is exactly what decides whether an amount goes missing, is never named.

The page already holds both halves of the answer. `solBoxes` is the fixed list of names offered in the first column, and `defaultBoxes` is the table handed to the grid. The boxes that matter are the names in the first that have no usable row in the second. No new query or service call is needed, only a comparison and somewhere to put the result.

Take a list of Box1, Box2 and Box3, with a single saved row pairing Box1 with BOX1. Today the grid shows that one row and nothing else, and Box2 and Box3 go unmentioned. With the new label the same data gives "Not mapped, so left off the 1099: Box2, Box3". Once the user adds rows pairing both with a 1099 box, the text becomes "Every box is mapped."

The less obvious case is a half-filled row. The description at the top of the file says a row is inserted for each grid row whose SL box is not blank, so a row with Box3 chosen and the 1099 box left empty is still saved. To the user it looks as if Box3 has been dealt with, yet it points nowhere. I therefore count a name as mapped only when its row has a non-blank `Ten99Box`. With Box1 paired with BOX1 and Box3 paired with an empty string, the label reads "Not mapped, so left off the 1099: Box2, Box3", the same as if the Box3 row were not there.

I considered asking a question when the user leaves the page instead. That would interrupt every company that deliberately leaves some boxes out, and leaving boxes out is a legitimate choice here. It would also come late, after the user has finished with the grid. A standing line of text informs without blocking, and it leaves the saving step alone, so the stored rows stay as they are.

Another option is to put a row in the grid for every unmapped name. That would change the contents of `defaultBoxes`, and since rows with a source box are saved even without a target, it would start writing blank mappings nobody asked for. Reading the table and writing only to a label avoids that side effect.

For keeping the text current I prefer the table's own events to anything on `GenericMapper`. `RowChanged` and `RowDeleted` are standard `DataTable` events with the same delegate type, so one handler serves both, and I need not assume that the grid control raises an event of its own. This relies on the grid editing the table it is given in place, which is probably so. `RowChanged` fires when a row's edit is committed, so a row being typed into may stay in its old state in the label until the user moves off it. That is worth confirming by hand.

Deletion needs care. A row that came from the database and is then deleted can remain in `Rows` with the state `Deleted`, and reading its current values throws. The loop therefore skips rows that are `Deleted` or `Detached` before touching any column. As a result, deleting the Box1 row puts Box1 back in the list, which is what the user should see.

The program fetches this page through a cache by name, so the same instance is probably set up more than once in a session. Each setup that loads a fresh table attaches the handlers to that fresh table, so they do not pile up on one object. If an old table still raises an event, the handler simply recomputes from the current fields, which is harmless. I attach after `classmap.Init` and call the method once directly, so the label is right on entry without reacting to whatever the grid does while it binds.

Names are trimmed on both sides before comparing, so a saved value with trailing spaces still matches its entry. A saved name that is not in the list has no effect, because the output loop walks `solBoxes`; this also keeps the names in the order the drop-down offers them. I do not judge whether a saved 1099 box is still offered for the chosen year. If the lookup of form boxes fails, that check would declare every saved mapping missing, which would mislead more than it helps.

On layout, the grid begins at 64 and is 208 high, so it ends at 272 on a page 280 high, and nothing fits below it. Reducing the grid to 160 makes it end at 224. The label then sits at 232 with a height of 40 and ends at 272, keeping the bottom margin as it was. It has the grid's width, and 40 is the height `label3` probably already uses for a text of several lines, so a long list can wrap. The cost is fewer visible rows, which seems fair for an answer that otherwise takes a manual comparison.

A test should set up the page with a small known set of mappings and pin down the label text in five situations: no rows, one complete row, one row with a blank `Ten99Box`, a complete row that is then deleted, and all names mapped. The deleted case should start from an accepted row, since that is the one that stays in the table. It should also check that the contents of `defaultBoxes` are the same before and after the label is computed, because the feature is meant only to observe.

@@ -2,7 +2,8 @@
  * Lets the user map Dynamics SL 1099 box names to boxes on the actual 1099 form for the company's
  * default 1099 type. WizSetupPage takes the shared SolWizardState and builds the fixed list of SL
  * boxes. It then fetches the form's boxes for the reporting year from the PeldaRelSoapClient web
- * service and loads the saved mappings into the GenericMapper grid. WizLeavingPage deletes the
+ * service and loads the saved mappings into the GenericMapper grid. A label under the grid names
+ * the boxes of the fixed list that have no 1099 box yet. WizLeavingPage deletes the
  * company's rows in gs1099DefaultBoxMap and inserts one row for each grid row whose SL box is not
  * blank.
  */
@@ -31,6 +32,11 @@
 		/// </summary>
 		private System.Data.DataTable solBoxes;
 		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Names the boxes of solBoxes that are not mapped to a 1099 box; ShowUnmappedBoxes sets its
+		/// text.
+		/// </summary>
+		private System.Windows.Forms.Label labelUnmapped;
 		/// <summary>
 		/// Form boxes offered in the second column, each with a Box name and a PaymentAmount code
 		/// built from the service's box code.
@@ -198,6 +204,61 @@
 			columns.Add(gc);
 
 			classmap.Init(columns, defaultBoxes);
+
+			// defaultBoxes is a new table on every setup, so the handlers are attached each time.
+			defaultBoxes.RowChanged += new DataRowChangeEventHandler(defaultBoxes_RowChanged);
+			defaultBoxes.RowDeleted += new DataRowChangeEventHandler(defaultBoxes_RowChanged);
+			ShowUnmappedBoxes();
+		}
+
+		/// <summary>
+		/// Keeps labelUnmapped in step with the mappings when a row is added, changed or deleted.
+		/// </summary>
+		private void defaultBoxes_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			ShowUnmappedBoxes();
+		}
+
+		/// <summary>
+		/// Lists in labelUnmapped every box of solBoxes that has no row with a 1099 box, in the order
+		/// of solBoxes. Only reads the mappings.
+		/// </summary>
+		private void ShowUnmappedBoxes()
+		{
+			ArrayList mapped = new ArrayList();
+			foreach(DataRow dr in defaultBoxes.Rows)
+			{
+				// A deleted row can still be in the table, but its values can no longer be read.
+				if(dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+				{
+					continue;
+				}
+				// A row whose 1099 box is blank does not map its box to anything.
+				if(dr["Ten99Box"].ToString().Trim() != string.Empty)
+				{
+					mapped.Add(dr["SolBox"].ToString().Trim());
+				}
+			}
+
+			ArrayList unmapped = new ArrayList();
+			foreach(DataRow dr in solBoxes.Rows)
+			{
+				string box = dr["BoxNumber"].ToString().Trim();
+				if(!mapped.Contains(box))
+				{
+					unmapped.Add(box);
+				}
+			}
+
+			if(unmapped.Count == 0)
+			{
+				labelUnmapped.Text = "Every box is mapped.";
+			}
+			else
+			{
+				labelUnmapped.Text = "Not mapped, so left off the 1099: " +
+					string.Join(", ", (string[])unmapped.ToArray(typeof(string)));
+			}
 		}
 
 		#region Component Designer generated code
@@ -209,6 +270,7 @@
 		{
 			this.classmap = new Syvetix.Controls.GenericMapper();
 			this.label3 = new System.Windows.Forms.Label();
+			this.labelUnmapped = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// classmap
@@ -220,7 +282,7 @@
 			this.classmap.Location = new System.Drawing.Point(16, 64);
 			this.classmap.MainBackColor = System.Drawing.Color.White;
 			this.classmap.Name = "classmap";
-			this.classmap.Size = new System.Drawing.Size(512, 208);
+			this.classmap.Size = new System.Drawing.Size(512, 160);
 			this.classmap.TabIndex = 14;
 			// 
 			// label3
@@ -233,8 +295,16 @@
 				"h you would like to map to.  Only boxes mapped on this screen will be included " +
 				"on the 1099.";
 			// 
+			// labelUnmapped
+			// 
+			this.labelUnmapped.Location = new System.Drawing.Point(16, 232);
+			this.labelUnmapped.Name = "labelUnmapped";
+			this.labelUnmapped.Size = new System.Drawing.Size(512, 40);
+			this.labelUnmapped.TabIndex = 17;
+			// 
 			// Ten99SolDefaultBoxMap
 			// 
+			this.Controls.Add(this.labelUnmapped);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.classmap);
 			this.Name = "Ten99SolDefaultBoxMap";
